When a batch is sealed with a missing or malformed store or gateway id, Encrypt fails with a bare Guid parsing error instead of the InvalidOperationException and text the relay code already has for a bad identity. That leaves whoever reads the failure guessing. Such a batch should be refused with the existing identity/cursor error, while valid batches and the other refusals stay as they are.

The envelope check already has a rule for this case. ValidateEncryptedBatch runs Guid.TryParse on the source, store and gateway ids and throws InvalidOperationException with "Зашифрований relay пакет має некоректну identity або курсор." when one is unparsable or empty. The trouble is ordering inside Encrypt. Once the recipient keys are added, it derives BatchId from BatchIdentity, which parses the same ids with the throwing Guid constructor. The full check also compares BatchId and the length of Mac, so it can only run after both exist. For a malformed id, the friendly rule is therefore never reached.

Take a gateway id of "gateway-1". Under the present lines the BatchId assignment raises FormatException, and a null store id raises ArgumentNullException at the same point. With the identity rule applied first, both give InvalidOperationException with the text above. A well-formed batch with cursors 10 and 15, an outbox maximum of 20 and 5 events passes the rule and goes on to get its id exactly as today. An all-zero GUID is a middle case: it parses, so BatchIdentity accepts it and only the identity rule refuses it. It keeps the same exception and text and is simply refused earlier.

I want one copy of the rule, so I move the first condition of ValidateEncryptedBatch, unchanged, into a private helper, ValidateIdentityAndCursors, and call it from both places. Everything that condition reads, namely versions, ids, cursors, event count and algorithm labels, is known before the id is derived, so it can run on a half-built envelope. The hash and recipient-key checks stay in the public method, because they need the finished result. Catching FormatException around the BatchId line would be shorter, but it would miss the null case unless I listed more exception types, and it would treat the symptom. Making BatchIdentity itself translate errors is worse: the publisher calls it directly as well, and that would change what it throws there.

Position matters in Encrypt. Checking before the recipient loop would save the key wrapping for a doomed batch, but a batch with both a bad id and a mismatched recipient key would then report a different error than it does now. I put the call after the loop, just before the id is derived, so the thumbprint error still wins. For an envelope handed straight to ValidateEncryptedBatch the order also holds: identity first, then the IV, tag and hashes, then the keys. The cost is that the identity rule probably runs twice per sealed batch, which is a handful of comparisons and three GUID parses.

The one thing a caller notices is the exception type and text for an unparsable or null id. I still have to check that nothing upstream catches FormatException for this on purpose, though that seems unlikely. Tests should pin down Encrypt with a malformed gateway id and with a null store id, both expecting InvalidOperationException with the identity text. Another should combine a bad id with a mismatched thumbprint and expect the thumbprint message, and a valid batch should still seal and validate.

@@ -139,6 +139,9 @@
                         throw new InvalidOperationException("Ключ бухгалтерського ПК не збігається з його відбитком.");
                     result.Keys.Add(new AccountingRelayWrappedKey { GrantId = recipient.GrantId, ClientKeyThumbprint = recipient.ClientKeyThumbprint, WrappedKey = Base64Url(Wrap(recipient.ClientPublicKey!, material)) });
                 }
+                // Runs before the id and the tag are derived: BatchIdentity parses the ids itself
+                // and would otherwise fail on a malformed one with a bare Guid parsing error.
+                ValidateIdentityAndCursors(result);
                 // The id covers the identity fields and the ciphertext hash but not the recipient
                 // list, so adding or removing keys does not change it.
                 result.BatchId = Sha256Hex(Encoding.UTF8.GetBytes(BatchIdentity(result)));
@@ -172,18 +175,7 @@
         /// <summary>Checks the shape, the hashes and the recipient keys; the tag needs the batch key and is checked by the receiver.</summary>
         public static void ValidateEncryptedBatch(AccountingRelayEncryptedBatch batch)
         {
-            Guid source, store, gateway;
-            // Traced with CursorBefore 10 and CursorAfter 15: SourceOutboxMaxId must be at least
-            // 15, and EventCount must be between 0 and 5, because the batch spans at most five
-            // outbox ids.
-            if (batch == null || batch.ApiVersion != 1 || batch.EnvelopeVersion != 1 || batch.ProtocolVersion != "1"
-                || !Guid.TryParse(batch.SourceInstallationId, out source) || source == Guid.Empty
-                || !Guid.TryParse(batch.StoreGlobalId, out store) || store == Guid.Empty
-                || !Guid.TryParse(batch.GatewayInstanceId, out gateway) || gateway == Guid.Empty
-                || batch.CursorBefore < 0 || batch.CursorAfter <= batch.CursorBefore || batch.CursorAfter > batch.SourceOutboxMaxId
-                || batch.EventCount < 0 || batch.EventCount > batch.CursorAfter - batch.CursorBefore
-                || batch.Compression != "gzip" || batch.Encryption != "A256CBC" || batch.Authentication != "HS256" || batch.KeyWrap != "RSA-OAEP-256")
-                throw new InvalidOperationException("Зашифрований relay пакет має некоректну identity або курсор.");
+            ValidateIdentityAndCursors(batch);
             // The IV must decode to 16 bytes and the tag to 32, the length of an HMAC-SHA256
             // output. Both hashes are recomputed here, so an envelope with edited identity fields
             // or an edited ciphertext is rejected.
@@ -202,6 +194,26 @@
                 throw new InvalidOperationException("Ключі одержувачів relay пакета некоректні.");
         }
 
+        /// <summary>
+        /// Checks the versions, ids, cursors and algorithm labels. It reads no hash, tag or key, so
+        /// Encrypt can run it before the batch id exists.
+        /// </summary>
+        private static void ValidateIdentityAndCursors(AccountingRelayEncryptedBatch batch)
+        {
+            Guid source, store, gateway;
+            // Traced with CursorBefore 10 and CursorAfter 15: SourceOutboxMaxId must be at least
+            // 15, and EventCount must be between 0 and 5, because the batch spans at most five
+            // outbox ids.
+            if (batch == null || batch.ApiVersion != 1 || batch.EnvelopeVersion != 1 || batch.ProtocolVersion != "1"
+                || !Guid.TryParse(batch.SourceInstallationId, out source) || source == Guid.Empty
+                || !Guid.TryParse(batch.StoreGlobalId, out store) || store == Guid.Empty
+                || !Guid.TryParse(batch.GatewayInstanceId, out gateway) || gateway == Guid.Empty
+                || batch.CursorBefore < 0 || batch.CursorAfter <= batch.CursorBefore || batch.CursorAfter > batch.SourceOutboxMaxId
+                || batch.EventCount < 0 || batch.EventCount > batch.CursorAfter - batch.CursorBefore
+                || batch.Compression != "gzip" || batch.Encryption != "A256CBC" || batch.Authentication != "HS256" || batch.KeyWrap != "RSA-OAEP-256")
+                throw new InvalidOperationException("Зашифрований relay пакет має некоректну identity або курсор.");
+        }
+
         private static byte[] Wrap(string publicKeyXml, byte[] material)
         {
             // The XML public key is loaded into the .NET provider only to read its size and
